Agents without a picture always get the same fixed placeholder image, images/white.jpg, on the agent administration pages. A site with its own branding or folder layout cannot change that without touching code. Let the placeholder be chosen for a single page or control through AgentPicturePlaceholder, and for the whole installation through an app setting of the same name. Where neither is given, the current image must stay.

AgentPicture returns the path it is given when that path has content, and otherwise returns the literal "images/white.jpg". That literal sits inside a protected method, so a page that wants a silhouette or a logo in that spot has no way to ask for one. It would have to repeat the empty check itself before calling. EditAgentBase and EditAgentBase_V3 both pass a media URL through this method, so the choice belongs here and not in each of them.

The class already has a pattern for values a page may override: EditAgentsPage is stored in ViewState under its own name. I follow it with a public AgentPicturePlaceholder property, public so that page markup or a host page can assign it. View state alone is not enough, though. AgentItemTemplate loads a separate control of this type for its items, and a value assigned on the page probably does not reach each loaded control. An app setting with the same name covers that case, because every instance reads it. Adding a second parameter to AgentPicture would only push the decision back to each caller, so I leave its signature alone.

The order is the value on the instance first, then the app setting, then "images/white.jpg". At both levels I treat an empty string as not given, since an empty entry in the configuration would otherwise produce an image with no source. It also means that assigning null or an empty string to the property returns a page to the installation-wide choice. The setter stores whatever it receives, and the getter does all the sorting out, so there is one place that defines the precedence.

Take AgentPicture(""). Today it gives "images/white.jpg" whatever the page wants. With the app setting at "images/agent.png" and nothing assigned on the control, it will give "images/agent.png"; if the control also has "images/team.png" assigned, that one wins. With neither present it still gives "images/white.jpg", so an installation that does nothing sees no difference. AgentPicture("photos/a.jpg") gives "photos/a.jpg" both before and after, because the branch for a non-empty path does not consult the placeholder at all. The placeholder is returned exactly as configured, just as the literal is now, so a relative path keeps being resolved in the same way by whatever displays it.

A test should pin down the three levels in order, the empty string at the instance level and in the app setting, and the fact that a real picture path is never replaced. It should also check that an assigned value survives a postback, since that is the reason for keeping it in view state. The comment above the empty check needs to say where the placeholder now comes from, and the new property should document its precedence, because someone setting only the configuration value has to know that a page can override it.

@@ -92,11 +92,11 @@
         }
         protected string AgentPicture(string picturePath)
         {
-            // A null or empty path falls back to the placeholder image.
+            // A null or empty path falls back to the image given by AgentPicturePlaceholder.
             if (!string.IsNullOrEmpty(picturePath))
                 return (string.Format("{0}", picturePath.ToString()));
             else
-                return (string.Format("{0}", "images/white.jpg"));
+                return (string.Format("{0}", AgentPicturePlaceholder));
         }
 
         public static string ViewAgents
@@ -170,6 +170,30 @@
             set { ViewState["EditAgentsPage"] = value; }
         }
 
+        /// <summary>
+        /// Image shown for an agent without a picture. A value assigned here wins over the
+        /// "AgentPicturePlaceholder" app setting; with neither, "images/white.jpg" is used.
+        /// </summary>
+        public string AgentPicturePlaceholder
+        {
+            get
+            {
+                // An empty value counts as not given, both here and in the app setting.
+                string placeholder = (string)ViewState["AgentPicturePlaceholder"];
+                if (!string.IsNullOrEmpty(placeholder))
+                    return placeholder;
+
+                // The app setting also reaches controls that no page has configured, such as
+                // the ones loaded for list items.
+                placeholder = System.Configuration.ConfigurationManager.AppSettings["AgentPicturePlaceholder"];
+                if (!string.IsNullOrEmpty(placeholder))
+                    return placeholder;
+
+                return "images/white.jpg";
+            }
+            set { ViewState["AgentPicturePlaceholder"] = value; }
+        }
+
         protected int ReplaceDeletedUserIdWith
         {
             get
